Each driver JSON file has to be complete in itself. Two drivers that differ only in a few fields must repeat every document field and item, and the copies have to be kept in step by hand. Let a driver file name another one in the same folder through a "basedOn" key and state only what differs. It should override entries by name, add new ones, drop an inherited entry with "removed": true and drop an inherited key with null. A missing or circular base should be logged and give no document. Files without "basedOn" must read exactly as now.

Both lookups end the same way today: once a file matches, its text goes through JObject.Parse and the resulting object is the whole answer. Nothing relates one driver file to another. If two drivers share most of their fields, the only way to express that is to write the fields twice, and a corrected label or default in one file silently misses the other.

The need is for composition at load time. The natural seam is the point where the file becomes a JObject, because everything downstream takes a JObject, or a name that leads to one. If the object handed out is already complete, no reader has to learn that inheritance exists. Teaching each reader to consult a second document would spread the same rule over many methods, and they would sooner or later disagree.

So I put the loading into one method, LoadDriverDoc, and let both GetJsonDoc and GetJsonDocByType use it. It parses the file, reads "basedOn", and returns the parsed object untouched when that key is absent, null or blank. That early return is what protects existing files: with no such key, the result is the same JObject.Parse output as before. A file that already carried a "basedOn" key for some other purpose would be affected, which I think is unlikely but is worth a search through the shipped files.

Finding the base needs a search by file name ignoring case, which is exactly what the loop in GetJsonDocByType does. I move that loop into FindDriverFile and call it from both places rather than keep two copies. It keeps the ToUpper comparison on both sides, takes the first match in the order of Directory.GetFiles, and still gives null for a null name or a missing folder.

The library has a general Merge on its containers, and I considered it. Its array handling can concatenate, union, replace or merge by position, and none of those fits. An override of the second item should not depend on knowing that it is second. The entries in "document" and "items" have a "name", so matching on that is the rule an author would expect. I therefore write a small merge of my own.

The name rule must apply only to those two arrays at the top of the document. A document entry can have its own "items" key, and that one is a plain list of choices. Merging choices would make it impossible to offer fewer of them. The isRoot flag draws this line: below the top level, and for any other top-level array, the derived array replaces the inherited one whole. Nested objects are merged key by key, so a driver can change the label in "read" and keep the inherited "show".

Take a file Common whose "items" are Station with label "Station" and default "1", then Register with default "0". A second file Net contains "basedOn": "Common" and one item, Station with default "255". Under the present lines GetJsonDocByType("Net") gives just what Net contains: one item, no label, no Register, and a "basedOn" key that has no effect. Under the new lines it gives two items, Station with label "Station" and default "255", then Register with default "0".

Now let Net also list Register with "removed": true and a new entry Unit. Today all three objects sit in the array and "removed" means nothing. Afterwards the merged array is Station, Unit: Register is taken out, and Unit is appended because no inherited entry has that name. A removal that matches nothing is ignored rather than added, since an entry marked as absent should never show up as a field.

Null needs a deliberate meaning. getValueFromJValue gives "" for a JSON null and null for a missing key, so copying a null over an inherited value would not be the same as not having the key. I make a null over an inherited key drop that key, which also gives an easy way to discard a whole inherited section. A null for a key the base does not have is copied as it stands, so it means what it means in a standalone file.

Keys are matched ignoring case, as the readers do, so "Label" overrides "label". The inherited spelling stays when only the value changes. Entry names, by contrast, are compared exactly: they are data, and two names that differ only in case could well be two distinct items. The list of inherited entries is taken before anything is appended, so a new name written twice in the derived file stays twice instead of being quietly folded together.

A base may itself have a base, so loading is recursive, and that brings the possibility of a circle. I carry the list of files already being loaded and throw when the next base is in it; a file based on itself is the shortest such case. A base that cannot be found throws as well. Both use InvalidDataException with the names in the message, and the existing handlers in the two lookups turn this into a logged error and a null result, the way invalid JSON is already treated.

I did think about returning the derived document alone when the base is missing. It would look more forgiving, but the driver would show a form with most of its fields gone, and item positions would be counted over the short list. A logged error with no document is easier to notice and understand than a half-built configuration.

Positions deserve attention, because GetMultiIndex and GetDisabledItems count entries. They count over the merged array: inherited entries first in the base's order, without the removed ones, then the new ones. An override keeps its inherited place. The comments there and on GetOrderOfItemsProperties speak of file order or of counting every entry, so I extend them. GetAllDriversJson still returns every path, including a file that exists only to be a base; whether its callers want to hide such a file still has to be checked, and I leave that result alone.

Tests should pin the standalone case first: a file without "basedOn" compares equal to its plain parse. Then the Common and Net example with its exact order and values, a removal, a null over an inherited key, a nested choice list that is replaced and not joined, and a two-step chain. Last, a missing base and a circle of two files must each give null from both lookups, without hanging.

@@ -2,7 +2,9 @@
  * Finds driver JSON files in the driver configuration folder and reads their fields into
  * configuration items, flags and lookup lists. A document is found either by a
  * "Driver/<fileName>/" prefix of a document name (GetJsonDoc) or by a case-insensitive file name
- * (GetJsonDocByType). The parsing methods then read keys without regard to case through
+ * (GetJsonDocByType). A document whose "basedOn" key names another driver file is merged over the
+ * content of that file before it is returned, so the readers always see a complete document.
+ * The parsing methods then read keys without regard to case through
  * getValueFromJValue and getValuesFromJArray. Most readers return a default such as null, false,
  * -1 or an empty list when a section is missing, rather than throwing. The static dependents
  * dictionary is built by UpdateDicItemsDependents and read by GetItemsDepedentValue, so it must be
@@ -33,6 +35,16 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, List<string>>> dicItemsDependents;
         public static event PropertyChangedEventHandler PropertyChanged;
+
+        // "basedOn" names the driver file whose content a document starts from; "removed" marks an
+        // inherited entry that the derived driver does not have.
+        private const string basedOnKey = "basedOn";
+        private const string removedKey = "removed";
+
+        // Top-level arrays whose entries are matched by "name" when a document is merged over its
+        // base; any other array is replaced as a whole.
+        private static readonly string[] namedSections = { "document", "items" };
+
         private static void OnPropertyChanged(string propertyName = "")
         {
             // Copying the event to a local first means a handler removed after the null check
@@ -78,7 +90,8 @@
         /// Returns the first file, in Directory.GetFiles order, whose name without extension fits
         /// the pattern "Driver/&lt;name&gt;/". For example "Driver/Modbus/Settings" matches
         /// Modbus.json. The trailing slash stops a shorter file such as Mod.json from matching it.
-        /// A null name, an unreadable file or invalid JSON is logged and gives null.
+        /// A null name, an unreadable file, invalid JSON or a missing or circular "basedOn" is
+        /// logged and gives null.
         /// </summary>
         public static JObject GetJsonDoc(string docName)
         {
@@ -98,7 +111,7 @@
                         // case-sensitive and culture-sensitive, so "driver/modbus/x" does not
                         // match Modbus.json.
                         if (!docName.Trim().StartsWith($"{driverConfigDir}/{fileName}/")) continue;
-                        jsonDocFinded = JObject.Parse(File.ReadAllText(file));
+                        jsonDocFinded = LoadDriverDoc(file);
                         break;
                     }
                 }
@@ -115,27 +128,18 @@
 
         /// <summary>
         /// Matches the file name to the type ignoring case, so type "MODBUS" finds modbus.json; a
-        /// missing folder or no match gives null, and parse or IO errors are logged.
+        /// missing folder or no match gives null. Parse or IO errors and a missing or circular
+        /// "basedOn" are logged and give null too.
         /// </summary>
         public static JObject GetJsonDocByType(string type)
         {
             JObject jsonDocFinded = null;
             try
             {
-                var path = Paths.DriverConfigPath;
-                if (Directory.Exists(path))
-                {
-                    var files = Directory.GetFiles(path, "*.json");
-                    for (var i = 0; i < files.Length; i++)
-                    {
-                        var file = files[i];
-                        var fileName = Path.GetFileNameWithoutExtension(file);
-                        // A null type matches no file, so the loop runs out and null is returned.
-                        if (type == null) continue;
-                        if (fileName.ToUpper() != type.ToUpper()) continue;
-                        jsonDocFinded = JObject.Parse(File.ReadAllText(file));
-                        break;
-                    }
+                var file = FindDriverFile(type);
+                if (file != null)
+                {
+                    jsonDocFinded = LoadDriverDoc(file);
                 }
             }
             catch (Exception ex)
@@ -146,6 +150,133 @@
             }
 
             return jsonDocFinded;
+        }
+
+        /// <summary>
+        /// Gives the path of the first driver file, in Directory.GetFiles order, whose name without
+        /// extension equals the given name ignoring case. A null name, a missing folder or no match
+        /// gives null.
+        /// </summary>
+        private static string FindDriverFile(string name)
+        {
+            var path = Paths.DriverConfigPath;
+            if (name == null || !Directory.Exists(path)) return null;
+
+            foreach (var file in Directory.GetFiles(path, "*.json"))
+            {
+                var fileName = Path.GetFileNameWithoutExtension(file);
+                if (fileName.ToUpper() == name.ToUpper()) return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a driver file and, when it has a "basedOn" name, merges it over the document of
+        /// that name, which may have a base of its own. Without "basedOn" the parsed file is
+        /// returned as it is. A base that does not exist or that leads back to a file already being
+        /// loaded throws; loadingFiles holds the files on the way to this one.
+        /// </summary>
+        private static JObject LoadDriverDoc(string file, List<string> loadingFiles = null)
+        {
+            var jsonDoc = JObject.Parse(File.ReadAllText(file));
+            var baseName = getValueFromJValue(jsonDoc, basedOnKey);
+            if (string.IsNullOrWhiteSpace(baseName)) return jsonDoc;
+
+            var fileName = Path.GetFileNameWithoutExtension(file);
+            var baseFile = FindDriverFile(baseName.Trim());
+            if (baseFile == null)
+            {
+                throw new InvalidDataException($"Driver document '{fileName}' is based on '{baseName}', which was not found.");
+            }
+
+            var files = loadingFiles ?? new List<string>();
+            files.Add(file);
+            if (files.Contains(baseFile))
+            {
+                throw new InvalidDataException($"Driver document '{fileName}' is based on '{baseName}', which leads back to itself.");
+            }
+
+            // The base is parsed anew on every load, so it can be changed in place.
+            var baseDoc = LoadDriverDoc(baseFile, files);
+            MergeOverBase(baseDoc, jsonDoc, true);
+            return baseDoc;
+        }
+
+        /// <summary>
+        /// Writes the keys of the derived object over the base object, matching them without regard
+        /// to case. Objects are merged key by key, the named sections of the root entry by entry,
+        /// and everything else is replaced. A JSON null over an inherited key drops that key.
+        /// </summary>
+        private static void MergeOverBase(JObject baseObj, JObject derivedObj, bool isRoot)
+        {
+            foreach (var property in derivedObj.Properties())
+            {
+                var inherited = baseObj.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, property.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (inherited == null)
+                {
+                    baseObj.Add(property.Name, property.Value.DeepClone());
+                }
+                else if (property.Value.Type == JTokenType.Null)
+                {
+                    inherited.Remove();
+                }
+                else if (inherited.Value is JObject inheritedObj && property.Value is JObject overridingObj)
+                {
+                    MergeOverBase(inheritedObj, overridingObj, false);
+                }
+                // Only at the root: the "items" of a document entry is a plain list of choices,
+                // which the derived driver replaces.
+                else if (isRoot
+                    && inherited.Value is JArray inheritedArray
+                    && property.Value is JArray overridingArray
+                    && namedSections.Contains(property.Name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    MergeNamedEntries(inheritedArray, overridingArray);
+                }
+                else
+                {
+                    inherited.Value = property.Value.DeepClone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges entries into the inherited entry of the same name, which keeps its place, and
+        /// appends the others in their own order. For [a, b] and [b{removed:true}, c] the result
+        /// is [a, c]. Removing a name that is not inherited does nothing.
+        /// </summary>
+        private static void MergeNamedEntries(JArray baseEntries, JArray derivedEntries)
+        {
+            // Taken before anything is appended, so a new name that is repeated in the derived
+            // section stays repeated, as it does in a document without a base.
+            var inheritedEntries = baseEntries.OfType<JObject>().ToList();
+            foreach (var jToken in derivedEntries)
+            {
+                var entry = jToken as JObject;
+                var name = entry != null ? getValueFromJValue(entry, "name") : null;
+                var inherited = string.IsNullOrEmpty(name)
+                    ? null
+                    : inheritedEntries.FirstOrDefault(e => getValueFromJValue(e, "name") == name);
+
+                if (CheckProperty(entry, removedKey))
+                {
+                    if (inherited != null)
+                    {
+                        inherited.Remove();
+                        inheritedEntries.Remove(inherited);
+                    }
+                }
+                else if (inherited != null)
+                {
+                    MergeOverBase(inherited, entry, false);
+                }
+                else
+                {
+                    baseEntries.Add(jToken.DeepClone());
+                }
+            }
         }
 
         /// <summary>
@@ -344,7 +475,8 @@
 
         /// <summary>
         /// Lists the "name" of each "items" entry in file order, leaving out missing or empty
-        /// names; each entry must be a JSON object.
+        /// names; each entry must be a JSON object. In a document with a base the inherited entries
+        /// come first, in the order of the base.
         /// </summary>
         public static List<string> GetOrderOfItemsProperties(string docName)
         {
@@ -444,7 +576,8 @@
         /// <summary>
         /// Gives the zero-based position of the first "items" entry whose "multiitems" is "multi"
         /// or "true" in any case, or -1 when there is none. i starts at -1 and is raised before the
-        /// test, so for items [a, b{multiitems:"Multi"}] the result is 1.
+        /// test, so for items [a, b{multiitems:"Multi"}] the result is 1. In a document with a base
+        /// the position is the one in the merged list.
         /// </summary>
         public static int GetMultiIndex(string docName)
         {
@@ -631,7 +764,8 @@
             if (jArrayDocument != null)
             {
                 // Positions count from 1 and advance for every entry, including skipped ones, so
-                // the third item keeps position 3 even if the first two have no disable value.
+                // the third item keeps position 3 even if the first two have no disable value. In a
+                // document with a base they count over the merged list.
                 var i = 1;
                 foreach (var jToken in jArrayDocument)
                 {
@@ -727,7 +861,7 @@
         public static List<string> GetAllDriversJson()
         {
             // Returns full file paths; a missing folder or any other error gives an empty list
-            // instead of throwing.
+            // instead of throwing. A file that only serves as the base of others is listed too.
             try { return Directory.GetFiles(Paths.DriverConfigPath, "*.json").ToList(); } catch { return new(); }
         }
     }
